When the Rotate and Reverse outputs of the left-hand pivot arm sorter swap, the belt is told to go from full speed one way to full speed the other way in a single tick. Scene authors have no way to ask for a rest in between, as a real drive would need. Let them set, per sorter, how many seconds the belt must stand stopped before it starts in the opposite direction. Time already spent stopped should count, and restarting in the same direction should not wait. Sorters that set nothing must behave as they do today.

The belt command is computed from nothing but the two outputs as they stand in the current tick. If exactly one of Rotate and Reverse is on, the target speed is BeltSpeed times 1 or -1, and otherwise it is 0. Nothing remembers what the belt was doing a moment earlier, so a swap of the two outputs between ticks turns +BeltSpeed straight into -BeltSpeed. A controller program can put its own timer between the outputs, but the sorter itself offers no setting for it.

Take a BeltSpeed of 2, ticks of 0.25 seconds and a controller that drops Rotate and raises Reverse at the same moment. Today the target is 2 on one tick and -2 on the next. With a pause of 0.5 seconds I want 2, then 0 on the tick of the swap, 0 again a quarter second later, and -2 on the tick after that, when the belt has stood for exactly 0.5 seconds. With the pause at 0, the same input must still give 2 followed directly by -2.

To do that the mode needs a little memory: the direction it commands now, the last direction in which the belt actually ran, and how long it has been stopped since. The current and last directions have to be separate, because during the rest the command is 0 while the direction being left still matters. If I kept only the current one, the first stopped tick would erase the fact that a reversal is under way, and the belt would start on the following tick.

The stopped time should measure the belt and not the request. If the controller switches both outputs off, or both on, for a full second before asking for the other direction, the belt has already rested longer than 0.5 seconds and should start at once. So the time grows on every tick that finds the belt already stopped, whatever the reason, and returns to zero when the belt runs. I add the tick's duration only if the previous command was 0; otherwise the tick on which the belt stops would count time during which it was still running, and the rest would come out one tick short.

Restarting in the same direction is not a reversal and must not wait. If Rotate comes back halfway through a rest that Reverse caused, the last direction is still forward, the request matches it, and the belt resumes immediately. That also clears the stopped time, so a later swap gets its whole pause. Before the belt has ever run, the last direction is 0, neither 1 nor -1 is its opposite, and the first start is immediate.

An alternative is to ramp the target speed through zero over some seconds. I prefer the rest, because the member is called BeltTargetSpeed, so the sorter probably does its own easing toward it, and a second ramp on top would be hard to predict. Another route would be to put the delay in the sorter component, but that would reach every mode that drives it, whereas the decision about direction is made here from this mode's own outputs.

The setting fits as a public field next to the anchors, since those are already configured on the component. Its default is 0, and the comparison is a strict less-than, so a stopped time of 0 is not below a pause of 0 and the swap goes through in the same tick. A negative value acts like 0 for the same reason. I leave saved scene files alone: the pause is a property of the sorter as it is set up, and the stored layout does not need to know about it.

Enabling the mode should clear the memory. The limits are already set again there because the user may be coming from the right-hand mode, and a direction remembered from before that switch says nothing about what the belt has done since. Leaving Run is different. Values reach the sorter only in Run, so the memory simply stands still outside it, and a half-finished rest continues from where it was. The cost is that a later run that begins in the opposite direction may wait once, which I accept as the cautious side. The arm's Turn handling is untouched.

Tests should pin down the swap with a pause of 0 and of 0.5 seconds, a stop longer than the pause followed by the opposite direction, both outputs on during the changeover, a return to the same direction in the middle of a rest, and a first start in reverse straight after enabling. The comment above the belt command, which promises -BeltSpeed for Reverse alone, also has to mention the rest, because it would no longer hold on every tick.

@@ -1,7 +1,8 @@
 /*
  * Operating mode that swings the pivot arm toward 45 on the Turn output and runs its belt from the
  * Rotate and Reverse outputs. Each output has its own IO group, values reach the sorter only in
- * Run, and files older than 2.0.0 are read from a flat layout.
+ * Run, and files older than 2.0.0 are read from a flat layout. The belt can be given a pause, for
+ * which it stands stopped before it starts in the opposite direction.
  */
 using System.Xml;
 using UnityEngine;
@@ -14,11 +15,21 @@
 
     private PivotArmSorter _pivotArmSorter;
 
+    // Direction the belt is driven in now, the last direction it ran in, and the seconds it has
+    // been stopped since. 1 is forward, -1 is reverse, and 0 is stopped or not run yet.
+    private int _beltDirection;
+    private int _lastBeltDirection;
+    private float _beltStoppedTime;
+
     public Transform anchorTurn;
 
     public Transform anchorRotate;
 
     public Transform anchorReverse;
+
+    // Seconds the belt must stand stopped before it starts in the opposite direction. At 0 it
+    // changes direction in the same tick as the outputs.
+    public float reversalPause = 0f;
 
     protected override void Awake()
     {
@@ -39,6 +50,12 @@
         // 0..45. The next tick clamps the setpoint into this range.
         _pivotArmSorter.LowLimit = 0;
         _pivotArmSorter.HighLimit = 45;
+
+        // A direction remembered from before the switch says nothing about the belt now, so the
+        // first start after enabling never waits.
+        _beltDirection = 0;
+        _lastBeltDirection = 0;
+        _beltStoppedTime = 0f;
     }
 
     void Update()
@@ -49,9 +66,31 @@
         }
 
         // Turn on steps the arm toward 45, and off steps it back toward 0. Rotate alone gives
-        // +BeltSpeed and Reverse alone -BeltSpeed; both or neither stop the belt.
+        // +BeltSpeed and Reverse alone -BeltSpeed, once any reversal pause is over; both or
+        // neither stop the belt.
         _pivotArmSorter.RotateDirection = _turn.Value == true ? 1 : -1;
-        _pivotArmSorter.BeltTargetSpeed = _rotateBelt.Value ^ _reverseBelt.Value ? _pivotArmSorter.BeltSpeed * (_rotateBelt.Value == true ? 1 : -1) : 0;
+
+        int requested = _rotateBelt.Value ^ _reverseBelt.Value ? (_rotateBelt.Value == true ? 1 : -1) : 0;
+        UpdateBeltDirection(requested);
+        _pivotArmSorter.BeltTargetSpeed = _pivotArmSorter.BeltSpeed * _beltDirection;
+    }
+
+    private void UpdateBeltDirection(int requested)
+    {
+        // The time since the last tick counts only if the belt was already stopped then.
+        if (_beltDirection == 0)
+        {
+            _beltStoppedTime += Time.deltaTime;
+        }
+
+        bool reversing = requested != 0 && requested == -_lastBeltDirection;
+        _beltDirection = reversing && _beltStoppedTime < reversalPause ? 0 : requested;
+
+        if (_beltDirection != 0)
+        {
+            _lastBeltDirection = _beltDirection;
+            _beltStoppedTime = 0f;
+        }
     }
 
     public override bool Deserialize(XmlNode node, System.Version version)
